The sub-broker category eligibility bridge only answers when the caller passes a with-effect-from date. Its parameterless detail-data call, which is part of the extended master-detail bridge interface, throws "not implemented". Code that works through the interface cannot ask for "the eligibility in effect now", and screens cannot be pinned to a fixed as-of date. That call should return the eligibility in effect on a default date. The default is today unless the bridge is created with a specific date. Callers should also be able to read which date will be used.

Today the bridge does one real thing. `GetDetailData(Object wefdate)` builds a fresh `SubBrokCateEligBL` over the stored `DataLib`, returns that BL's `GetDetailData(wefdate)`, and clears the local reference in a `finally`. Everything else throws `NotImplementedException`. That includes the parameterless `GetDetailData()` under the `IDEMasterDetailBridgeExtended` region. The field comment on `dataLib` says the bridge holds no other state, and that is true at the moment.

The gap is easy to state. The interface offers a "give me the detail data" call with no arguments. For an eligibility table keyed by a with-effect-from date, the natural meaning is "the rows in effect on the relevant date". Anything that holds this bridge only as `IDEMasterDetailBridgeExtended` cannot reach the dated overload, so it gets an exception instead of data. A second need comes up often for screens that review historical eligibility: fixing the as-of date once when the bridge is created, rather than threading a date through every call.

I want both behind one rule. The parameterless call resolves a default with-effect-from date and then goes through the existing dated path. The default is the date given to a new two-argument constructor. If none was given, it is `DateTime.Today`. I also expose that resolved date as a read-only property, so a screen can show "as of" next to the grid. That property has to match exactly what the call will use.

Storing the default needs a nullable `DateTime?` field. I cannot store `DateTime.Today` at construction, because a bridge that lives across midnight would then keep answering for yesterday. With a null field, "today" is taken at the moment of each call, and only an explicit constructor date is frozen. A small private `ResolveDefaultWefDate` holds that rule, and both the property and `GetDetailData()` use it. Because both go through the same resolver, the displayed date and the queried date cannot disagree.

The new constructor chains to the existing one with `: this(dataLibrary)`, so the `DataLib` assignment stays in one place. It stores `defaultWefDate.Date`, which drops any time part. How the BL compares dates is probably a "wef on or before" test. A time of day could then push a boundary row in or out, and a caller who writes `new DateTime(2024, 6, 1, 15, 30, 0)` almost certainly means the first of June. `DateTime.Today` already has no time part, so both branches hand the BL a midnight value.

I considered another route: making a null `wefdate` in the existing dated overload mean "today". I am not taking it. Whatever the BL does with null today is its own decision, and this change should not alter what the dated overload returns for any argument. I also considered storing the default as an `Object`, so callers could configure it with a string the way they pass `"2024-12-31"` to the dated call. But a typed `DateTime` is clearer, and it lets me normalise the time part. The BL already accepts a boxed `DateTime`, since the program calls the dated overload with `new DateTime(2024, 6, 1)`. Passing the resolved date as an object argument therefore follows an existing, working shape.

`GetDetailData()` simply returns `GetDetailData(ResolveDefaultWefDate())`. Overload resolution picks the `Object` version, since the parameterless one takes no arguments. That means the new path inherits the same per-call BL construction and the same rethrow-and-clear handling. I do not duplicate that try/catch/finally. The doc comment on `GetDetailData()` states which date it uses. I also rewrite the `dataLib` comment, because "the bridge holds no other state" stops being true once there is a default date field. I add the new field's own comment explaining the per-call evaluation of today.

A worked example makes the behaviour concrete. Suppose a bridge is built as `new SubBrokCateEligBridge(dataLib, new DateTime(2024, 6, 1))`. Calling `GetDetailData()` currently throws `NotImplementedException`. With the new lines, it passes 2024-06-01 to the BL and returns the same set as `GetDetailData(new DateTime(2024, 6, 1))`: "Gold 200" and "Silver 50" against the existing test data. If the bridge is instead built with 2023-12-31, `GetDetailData()` returns an empty eligibility set, matching `GetDetailData("2023-12-31")`. With the one-argument constructor, `DefaultWefDate` equals `DateTime.Today` at the moment it is read.

Everything that exists keeps working as it does. The one-argument constructor still only assigns `dataLib`, and the new field stays null for it. `GetDetailData(Object wefdate)` is untouched. All other interface members still throw. So every existing call to the dated overload, with strings or `DateTime` values, gets exactly what it gets now. The only caller-visible differences are three: the parameterless call now returns data instead of throwing, a second constructor exists, and a read-only property reports the default date.

One edge worth stating is that `DateTime.Today` is local time. That is probably consistent with how the rest of the application treats with-effect-from dates, but it is a place to check if servers run in a different zone from users. Passing `DateTime.MinValue` to the constructor is allowed. It simply asks for eligibility in effect at the earliest date, which will presumably be empty.

Tests should pin down several things. A bridge constructed with 2024-06-01 returns "Gold 200" and "Silver 50" from the parameterless call. One constructed with 2023-12-31 returns nothing. A constructor date carrying a time of day reports a `DefaultWefDate` at midnight of that day, and it yields the same rows as the plain date. A bridge built with only a `DataLib` reports today's date and returns the same data as calling the dated overload with `DateTime.Today`. Finally, the existing dated-overload assertions should stay as they are.

@@ -12,10 +12,15 @@
     public class SubBrokCateEligBridge : IDEMasterDetailBridgeExtended
     {
         /// <summary>
-        /// A new SubBrokCateEligBL is built over this DataLib for each call, so the bridge holds no
-        /// other state.
+        /// A new SubBrokCateEligBL is built over this DataLib for each call.
         /// </summary>
         private DataLib dataLib = null;
+
+        /// <summary>
+        /// With-effect-from date used when the detail data is asked for without a date. When it is
+        /// not set, the current date is taken at the time of each call.
+        /// </summary>
+        private DateTime? defaultWefDate = null;
 
         #region Constructor
 
@@ -27,6 +32,31 @@
         {
             dataLib = dataLibrary;
         }
+
+        /// <summary>
+        /// Constructor for SubBrokCateEligBridge that fixes the with-effect-from date used by
+        /// GetDetailData() when no date is given.
+        /// </summary>
+        /// <param name="dataLibrary"></param>
+        /// <param name="defaultWefDate">with-effect-from date to use when none is given</param>
+        public SubBrokCateEligBridge(DataLib dataLibrary, DateTime defaultWefDate)
+            : this(dataLibrary)
+        {
+            this.defaultWefDate = defaultWefDate.Date;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The with-effect-from date that GetDetailData() uses when no date is given: the date set
+        /// through the constructor, or else today's date.
+        /// </summary>
+        public DateTime DefaultWefDate
+        {
+            get { return ResolveDefaultWefDate(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -56,9 +86,14 @@
 
         #region IDEMasterDetailBridgeExtended Members
 
+        /// <summary>
+        /// Returns the DetailData in effect on the default with-effect-from date, which is the date
+        /// given to the constructor or, if none was given, today's date.
+        /// </summary>
+        /// <returns>Detail Data in effect on DefaultWefDate. DataSet</returns>
         public DataSet GetDetailData()
         {
-            throw new System.NotImplementedException();
+            return GetDetailData(ResolveDefaultWefDate());
         }
 
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
@@ -101,5 +136,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the configured default with-effect-from date, or today's date when none is set.
+        /// </summary>
+        /// <returns>Default with-effect-from date. DateTime</returns>
+        private DateTime ResolveDefaultWefDate()
+        {
+            if (defaultWefDate.HasValue)
+            {
+                return defaultWefDate.Value;
+            }
+            return DateTime.Today;
+        }
+
+        #endregion
     }
 }
